Error nodes and raw-text nodes of TdDecompressUsingColumnConstraint have no decompress or compress child, and the class handles them badly. Rewriting a tree that contains such a node should leave the node as it is, not fail. A Builder started from such a node should report a child that is still unset with the same missing-member error as a Builder without an origin, not a raw ArgumentNullException. An ArgumentNullException raised while a nested builder builds its own node should also reach the caller unchanged, so that this builder is not blamed for it.

DecompressUsing and CompressUsing are required, but not every TdDecompressUsingColumnConstraint has them. The comment on the two fields says that the error-node constructors leave both null. Any code that creates a new node from an existing one therefore has to decide what to do when there are no children to pass on. Two members, Replace and the builder's BuildImpl, do not make that decision today.

Replace always passes the name and the two children through ctx.Apply and gives the results to TdEmit.Instance.CreateDecompressUsingColumnConstraint. The TdEmit factory ends in the constructor that checks its children, and MemberValidation throws for the first null one. For an error node there is no child to rewrite, so this path has no way to succeed. The base class probably does not treat error nodes separately before it calls Replace, but that still has to be checked. Even if it does, a Replace that can handle its own error nodes is the safer contract.

BuildImpl has a different fault. Without an origin, it emits inside a try block and turns an ArgumentNullException into the exception from GetMissingMemberException. With an origin, it returns Origin.Copy directly, outside any try block. The existing summary explains that a null child is replaced by the origin's value. That is fine when the origin has the child, but when the origin is an error node the replacement is null as well. The validation then throws, and the caller receives the raw ArgumentNullException.

A concrete case is a Builder created from a raw-text node, on which Build is called with nothing set. Under the present lines, both GetValue calls give null, Copy falls back to the origin's null children, and a raw ArgumentNullException that names DecompressUsing escapes. A Builder with no origin, in the same state, gives the missing-member error. Under the new lines, the first case reaches ValidateRequiredChildren with two nulls and produces the missing-member error too, again starting from DecompressUsing, because MemberValidation checks that child first.

The second case is the same origin with only DecompressUsing assigned. Today the raw exception names CompressUsing. With the change, the same ArgumentNullException is raised by MemberValidation and is passed to GetMissingMemberException, so CompressUsing is still the child in question. If both children are assigned, validation passes and Origin.Copy runs with the caller's children, as it does today.

The try block in the path without an origin is also too wide. The calls to decompressUsing.GetValue(), compressUsing.GetValue() and nameDefinition.Builder?.Build() are evaluated as arguments inside it. If a nested builder throws an ArgumentNullException of its own, the catch treats it as a missing child of this builder and sends the caller to the wrong object. Other builders probably have the same unprotected origin path, so this can happen when a child builder starts from an incomplete node.

The smallest remedy would be to put the origin branch inside the existing try block. I reject it because it would extend the wrong attribution to that branch, where nested exceptions currently pass through untouched. It would also place the tracking of the copy under the same catch. I prefer to build the name and both children first, and then to translate only the exception that comes from checking the two required children.

ValidateRequiredChildren does exactly that. It calls the existing MemberValidation inside a small try block and passes the ArgumentNullException to GetMissingMemberException, just as the present catch does. Reusing MemberValidation keeps one definition of which child is checked first and which name it reports. It also means that GetMissingMemberException still receives an exception that has really been thrown, so nothing that it reads from that exception changes.

In the origin branch, the fallback to the origin's children has to happen before the check. Otherwise, a builder whose member is null but whose origin has the child would start to fail, although it builds today. I therefore apply the null-coalescing operator to each child in BuildImpl and pass the result to Origin.Copy. Copy's own fallback then has nothing left to replace, and the node that comes out for a complete origin is the same. The name keeps its meaning as well: it is still wrapped in an Option and passed as a value, so the name held by the builder replaces the origin's name.

I keep the order in which the nested builders run in each branch. With an origin, the name is built first, then the decompress child and then the compress child. Without an origin, the order is decompress, compress, name. One shared sequence would be shorter, but it would change which exception the caller sees when two nested builders fail. The check also stays after all three have run, so a failing nested builder still comes before a missing child of this builder.

For Replace, the right result for an error node is the node itself. Nodes are immutable, so returning the same instance is safe, and it keeps the error information that the node carries. Creating a new node through the constructor that skips validation would avoid the exception, but the result would look like an ordinary constraint while it has no children. That would hide the error from later code, which is worse than failing.

The condition for returning the node is deliberately narrow. HasNoMembers is true only when there is no name and both children are null. If a node somehow has a name or just one child, the context may hold a mutation for that part, and returning the old node would silently drop it. Such a node therefore continues through the existing path and fails as it does today. A complete node does not meet the condition and is rewritten exactly as before.

Copy does not change. When the current node lacks a child and the caller does not supply it, there is no valid constraint to create, and an ArgumentNullException is a fair answer to a direct call. Returning the same node from Copy would be misleading, because a caller who asked for a new name would get a node without it. I only state the exception in the documentation, so that the difference between Copy and Build is clear.

Tests should pin down Replace first: an error node and a raw-text node come back as the same instance, and a complete node is still rewritten. For the builder, they should start from a raw-text node and check the missing-member error with nothing set, the one for CompressUsing when only DecompressUsing is set, and a successful build with both set. A nested builder that throws an ArgumentNullException should be tested without an origin, where the same exception must now reach the caller. Finally, a builder with a complete origin and no changes should still produce an equivalent node.

@@ -4,7 +4,9 @@
  * through TdEmit, Copy, Replace, the serializer or the nested Builder. The internal constructors
  * validate both children before storing them. Children are exposed by position through GetSlot and
  * SlotCount in the order name, decompress, compress, and the serializer writes and reads them in
- * that same order.
+ * that same order. Error nodes and raw-text nodes have no decompress and compress part. A rewrite
+ * keeps such a node as it is, and a Builder that starts from one reports the first required child
+ * that is still missing when the node is built.
  */
 using Zenletia.Common;
 using System;
@@ -38,6 +40,14 @@
         public readonly TdCompressUsing CompressUsing;
 
         /// <summary>
+        /// True when the node has no name and neither of the two required children, as is the case
+        /// for error nodes and raw-text nodes. A node that has at least one of the three parts does
+        /// not count, because a rewrite could still have to change that part.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasNoMembers => !NameDefinition.HasValue && DecompressUsing == null && CompressUsing == null;
+
+        /// <summary>
         /// The factory is created on the first read of the Factory property and reused after that.
         /// </summary>
         private static NodeFactory factory;
@@ -82,6 +92,10 @@
         /// If some argument is null, value of the current node is used.
         /// </summary>
         /// <returns>The copy of the current node but with the supplied children.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The current node lacks a required child, as an error node does, and the caller does not
+        /// supply that child.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdDecompressUsingColumnConstraint Copy(Option<SqlConstraintNameDefinition>? nameDefinition = null, TdDecompressUsing decompressUsing = null, TdCompressUsing compressUsing = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -105,6 +119,14 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // An error node or a raw-text node has nothing to rewrite, and a new node can't be
+            // created without the required children. The node is immutable, so the same instance
+            // is returned and keeps its error information.
+            if (HasNoMembers)
+            {
+                return this;
+            }
+
             // Each child is rewritten through the context. Unlike Copy, this path does not call
             // TrackCopy.
             var t12Result = TdEmit.Instance.CreateDecompressUsingColumnConstraint(
@@ -210,7 +232,8 @@
         /// <summary>
         /// The decompress child is checked first. If both children are null, the exception names
         /// "DecompressUsing", and "CompressUsing" is reported only when the decompress child is
-        /// present.
+        /// present. The constructors and the Builder share this check, so both of them report the
+        /// same child first.
         /// </summary>
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(TdDecompressUsing decompressUsing, TdCompressUsing compressUsing)
@@ -269,7 +292,8 @@
         {
             /// <summary>
             /// With a null origin the builder starts empty. The name is copied only when the origin
-            /// actually has one.
+            /// actually has one. An origin without the required children, such as an error node, is
+            /// accepted too. Its children stay unset here until the caller supplies them.
             /// </summary>
             public Builder(TdDecompressUsingColumnConstraint origin = null)
                 : base(origin)
@@ -360,28 +384,57 @@
             Member<TdCompressUsing> compressUsing;
 
             /// <summary>
-            /// With an origin, the node is rebuilt through Copy, so any null child passed in is
-            /// replaced by the origin's value. Without an origin, a new node is emitted from the
-            /// builder's members alone.
+            /// With an origin, the node is rebuilt through Copy, and any null child is replaced by
+            /// the origin's value. Without an origin, a new node is emitted from the builder's
+            /// members alone. In both cases the nested builders run first, outside any exception
+            /// handling, so their own exceptions reach the caller unchanged.
             /// </summary>
             protected override TdDecompressUsingColumnConstraint BuildImpl()
             {
                 if (Origin != null)
                 {
+                    SqlConstraintNameDefinition rebuiltName = nameDefinition.Builder?.Build() ?? nameDefinition.Value;
+
+                    // The origin's children are applied before the check, because only a child that
+                    // is missing in both the builder and the origin is an error.
+                    TdDecompressUsing rebuiltDecompressUsing = decompressUsing.GetValue() ?? Origin.DecompressUsing;
+                    TdCompressUsing rebuiltCompressUsing = compressUsing.GetValue() ?? Origin.CompressUsing;
+                    ValidateRequiredChildren(rebuiltDecompressUsing, rebuiltCompressUsing);
+
                     // The name is wrapped in an Option and passed as a value, so the name from the
                     // builder replaces the origin's name.
-                    return Origin.Copy(Option.New<Miberia.AnsiSql.AST.SqlConstraintNameDefinition>(nameDefinition.Builder?.Build() ??  nameDefinition.Value), decompressUsing.GetValue(), compressUsing.GetValue(), trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(
+                        Option.New<Miberia.AnsiSql.AST.SqlConstraintNameDefinition>(rebuiltName),
+                        rebuiltDecompressUsing,
+                        rebuiltCompressUsing,
+                        trackerTokenSource: CopyTrackerToken);
                 }
+
+                TdDecompressUsing newDecompressUsing = decompressUsing.GetValue();
+                TdCompressUsing newCompressUsing = compressUsing.GetValue();
+                SqlConstraintNameDefinition newName = nameDefinition.Builder?.Build() ?? nameDefinition.Value;
+                ValidateRequiredChildren(newDecompressUsing, newCompressUsing);
+
+                // The argument order here is decompress, compress, name, which differs from the
+                // constructor order.
+                return TdEmit.Instance.DecompressUsingColumnConstraint(newDecompressUsing, newCompressUsing, newName);
+            }
+
+            /// <summary>
+            /// Checks the children that the new node is about to receive. Only this check is
+            /// translated into a missing-member error, so an ArgumentNullException from a nested
+            /// builder is never taken for a missing child of this builder.
+            /// </summary>
+            private void ValidateRequiredChildren(TdDecompressUsing builtDecompressUsing, TdCompressUsing builtCompressUsing)
+            {
                 try
                 {
-                    // The argument order here is decompress, compress, name, which differs from
-                    // the constructor order.
-                    return TdEmit.Instance.DecompressUsingColumnConstraint(decompressUsing.GetValue(), compressUsing.GetValue(), nameDefinition.Builder?.Build() ??  nameDefinition.Value);
+                    MemberValidation(builtDecompressUsing, builtCompressUsing);
                 }
                 catch(System.ArgumentNullException argNull)
                 {
-                    // A null required child found during emission is reported as a missing-member
-                    // error for this builder instead of a raw ArgumentNullException.
+                    // A null required child is reported as a missing-member error for this builder
+                    // instead of a raw ArgumentNullException.
                     throw GetMissingMemberException(argNull);
                 }
             }
